Both buttons accept any whole number in the port boxes, so a reversed range such as From 8080 / To 80, or a port above 65535, goes to AWS with the rule request. Update also saves these bad values. Such input should be rejected in the form with a clear message before anything is sent or saved.

Right now each click handler checks only that the two port boxes are non-empty and that `Int32.TryParse` succeeds. Anything that parses then goes through: the handler fetches the external IP and builds an `AwsManager` for the request. TCP and UDP ports are limited to 0–65535, and a range needs From ≤ To. So a negative port, a port above that limit, or a reversed range probably fails only inside the AWS call. On the update path that failure comes after the old rule may already have been revoked. It also lands in `lblMessage` as an opaque service message. Because the update handler calls `SaveUserSettings` even after the update failed, the bad port text is still stored in `FromIP`/`ToIP` and restored on the next start.

The right place to catch this is next to the existing format check in each handler, after `fromPort` and `toPort` are parsed and before the IP is fetched. There is an early `return` with a message in the label, just like the empty-field and format cases. I considered moving validation into the private `AddIP`/`UpdateIP` helpers instead. But by then the external IP has already been fetched and written into `txbIP`. On the update path, an exception there still falls through to `SaveUserSettings`, which would persist the bad ports. Returning early from the handler avoids both problems, and it keeps the two handlers' validation parallel, as it already is.

The checks are the 0–65535 range for each port, followed by From ≤ To. A single-port rule such as 22/22 must still pass, so the comparison is strictly `fromPort > toPort`. Port 0 is allowed. On the update handler the early return means nothing is saved, which matches the other validation failures. Tests should pin down that From 8080 / To 80 and From 70000 / To 70000 each leave the matching message in `lblMessage`, that `txbIP` is not overwritten, and that 22/22 still proceeds.

Example: From "8080", To "80". Today both parse, the IP is fetched and the AWS request is made. Afterwards the label shows "From port must not be greater than To port" and no request is made. From "-5", To "10" currently reaches AWS as well. Afterwards it shows "Port must be between 0 and 65535".

@@ -48,6 +48,18 @@
                 return;
             }
 
+            // Check if port values lie in the valid range and form an ascending range
+            if (fromPort < 0 || fromPort > 65535 || toPort < 0 || toPort > 65535)
+            {
+                lblMessage.Text = "Port must be between 0 and 65535";
+                return;
+            }
+            if (fromPort > toPort)
+            {
+                lblMessage.Text = "From port must not be greater than To port";
+                return;
+            }
+
             var newIP = string.Empty;
             // Try to get new IP 
             try
@@ -98,6 +110,18 @@
             if (!Int32.TryParse(txbFromPort.Text.Trim(), out int fromPort) || !Int32.TryParse(txbToPort.Text.Trim(), out int toPort))
             {
                 lblMessage.Text = "Port is in incorrect format";
+                return;
+            }
+
+            // Check if port values lie in the valid range and form an ascending range
+            if (fromPort < 0 || fromPort > 65535 || toPort < 0 || toPort > 65535)
+            {
+                lblMessage.Text = "Port must be between 0 and 65535";
+                return;
+            }
+            if (fromPort > toPort)
+            {
+                lblMessage.Text = "From port must not be greater than To port";
                 return;
             }
 
